A symbol table wrapper can be garbage collected while its native table is still in use. This can happen during a lookup by name, while a record is being added, while its records are being enumerated, or when only a second wrapper of the same table is still referenced. The native side may then be working on a released object, which shows up as rare crashes that depend on timing. The managed table, and a record being added, should stay alive as long as such work needs them. Results, exceptions and explicit disposal should stay as they are.

Every native call in this class starts from GetImpObj, which turns UnmanagedObject into a raw OdDbSymbolTable pointer. Once that pointer has been computed, the runtime no longer sees any link between it and the managed wrapper. If the wrapper is not touched again, the collector may treat it as garbage, even while one of its own instance methods is still running. If the wrapper owns its native object, its finalizer probably releases that object, and the pointer held by the native call then refers to freed memory.

The name lookup shows this in its simplest form. Has evaluates GetImpObj(), hands the pointer and the key to Module1.SymbolTableHas, and returns. The instance has no use after the pointer is taken. The string indexer has the same shape around Module1.SymbolTableGetAt. A caller that fetches a table, asks one question and never mentions the table again gives an optimised build every reason to consider the wrapper dead before the native search finishes.

Add is exposed twice, because value.GetImpObj() yields a raw pointer as well. The record being added is by contract not in a database yet, so its wrapper is the likeliest of all to own its native object. Losing that wrapper in the middle of SymbolTableAdd would mean inserting a record that is being destroyed. Both the table and the record therefore have to stay reachable until the native call has returned.

Enumeration lasts longer than one call. GetEnumerator asks for a native iterator, wraps it in a SymbolTableEnumerator and returns it, passing only the iterator pointer and two booleans. Nothing in those arguments leads back to the managed table. In a foreach over a temporary, the enumerator is the only managed object left in play while the loop body runs, and the native iterator most likely still walks the table's own storage. Keeping the table alive only until GetEnumerator returns would leave the longest window open.

Copy has a similar gap. It creates another wrapper over the same UnmanagedObject and passes false, which probably tells that wrapper not to own the native object. That is sensible, since two owners would release it twice. But the copy carries over only m_skipDeleted and remembers nothing about the wrapper it came from. LayerTable builds on this method through base.Copy(), so a layer table obtained that way depends on a source wrapper that nobody may be holding.

For the single calls I want GC.KeepAlive after the native call, with the result stored in a local first. That extends reachability exactly as far as needed and costs next to nothing. It needs no finally block: while the native call runs, the KeepAlive still lies ahead on the normal path, so the instance counts as in use, and if the call throws, the native work is already over. Wrapping the pointers in a safe handle type would be the other classic answer, but the Module1 entry points take raw pointers, and changing them would reach far beyond this class.

For Copy, a private field holding the source wrapper is enough. Passing true to RXObject.Create instead would make the copy an owner as well and invite a double release. The field is never read; its only job is to make the source reachable from the copy. A copy of a copy forms a short chain, each link holding the previous one, and that still ends at the wrapper that owns the table. When the whole chain becomes unreachable, it is collected together as before.

The enumerator needs an association from the outside, because its constructor accepts only the pointer and the flags. I use a static ConditionalWeakTable keyed by the enumerator with the table as its value. That gives the rule I am after: the table is reachable for as long as the enumerator is, and the entry does not keep the enumerator itself alive. An ordinary dictionary would leak every enumerator that is never removed. Adding a field to the enumerator class would also work, but it would spread one lifetime rule over two types. The weak table requires .NET Framework 4 or later, which is probably a given here since the code already uses private protected, but the target should be checked.

The explicit IEnumerable.GetEnumerator needs the same care, because it forwards to IEnumerable_GetEnumerator, which a derived table may replace with its own enumerator. Tying whatever the hook returns covers those replacements too. On the default route the enumerator has already been tied by GetEnumerator, so the association has to tolerate a second request. GetValue does, where Add on the weak table would throw for a duplicate key. A derived class that implements IEnumerable or declares its own typed GetEnumerator without going through these members is outside this guarantee and should be checked separately.

Take a table whose native pointer is 0x5000 and which contains a record named Walls. Today Has("Walls") passes 0x5000 and, on most runs, returns true. If a collection on another thread finalizes the wrapper during the search, 0x5000 may be freed while it is being read, and the outcome is undefined. With the new lines the same arguments go to the same function and the same true comes back, but the wrapper cannot be collected until the search has returned.

Take next an owning wrapper A and a copy B made from it, with A then dropped by the caller. Today B has the same pointer and the same m_skipDeleted value but no reference to A, so a collection can finalize A and leave B pointing at released memory. Afterwards B's m_source is A, so A survives for as long as B does. An enumerator E taken from B extends this further: E keeps B through the weak table, and B keeps A.

The effect callers can observe is one of timing. A table that is never disposed explicitly may have its native object released later than now, because a live copy or enumerator holds it. Explicit disposal is unaffected: disposing the source while a copy is in use remains as wrong as it is today, since reachability does not stop a deliberate release. Arguments, return values and the filtering of erased records are the same, and a null record passed to Add still fails on value.GetImpObj().

The tests should pin down reachability instead of trying to provoke a crash. One can obtain a layer table through a member that uses Copy, inside a method that is not inlined, keep only a WeakReference to the source, force a collection, wait for finalizers and assert that the source is still alive; once the copy is dropped, it should become collectable. The same pattern fits an enumerator, taken both directly and through the IEnumerable interface, and the interface case also proves that tying twice does not throw. The KeepAlive calls are hard to test deterministically, so GetImpObj should carry a comment stating the rule for anyone who adds another native call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using NordaRia.Runtime;
 
@@ -29,6 +30,14 @@
       }
     }
 
+    /// <summary>
+    /// The native table behind this wrapper.
+    /// </summary>
+    /// <remarks>
+    /// The raw pointer does not keep the wrapper reachable. A caller that hands it to native code
+    /// must call GC.KeepAlive on the wrapper after the native call, or the wrapper may be
+    /// finalized while that call is still running.
+    /// </remarks>
     internal unsafe OdDbSymbolTable* GetImpObj()
     {
       return (OdDbSymbolTable*)this.UnmanagedObject.ToPointer();
@@ -42,7 +51,9 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool Has(string key)
     {
-      return Module1.SymbolTableHas(GetImpObj(), key);
+      bool found = Module1.SymbolTableHas(GetImpObj(), key);
+      GC.KeepAlive(this);
+      return found;
     }
 
     /// <summary>
@@ -50,7 +61,12 @@
     /// </summary>
     public unsafe ObjectId this[string key]
     {
-      get { return new ObjectId((IntPtr)Module1.SymbolTableGetAt(GetImpObj(), key)); }
+      get
+      {
+        ObjectId id = new ObjectId((IntPtr)Module1.SymbolTableGetAt(GetImpObj(), key));
+        GC.KeepAlive(this);
+        return id;
+      }
     }
 
     /// <summary>
@@ -59,25 +75,61 @@
     /// </summary>
     public unsafe ObjectId Add(SymbolTableRecord value)
     {
-      return new ObjectId((IntPtr)Module1.SymbolTableAdd(GetImpObj(), value.GetImpObj()));
+      ObjectId id = new ObjectId((IntPtr)Module1.SymbolTableAdd(GetImpObj(), value.GetImpObj()));
+      // The record is not in a database yet, so its wrapper may be all that keeps it.
+      GC.KeepAlive(value);
+      GC.KeepAlive(this);
+      return id;
     }
 
+    /// <summary>
+    /// Enumerates the record ids. The enumerator keeps this wrapper alive, so a table that is
+    /// only used as the source of a foreach is not finalized during the loop.
+    /// </summary>
     public unsafe SymbolTableEnumerator GetEnumerator()
     {
-      return new SymbolTableEnumerator(new IntPtr(Module1.SymbolTableNewIterator(GetImpObj(), true, m_skipDeleted)), true, m_skipDeleted);
+      SymbolTableEnumerator enumerator = new SymbolTableEnumerator(new IntPtr(Module1.SymbolTableNewIterator(GetImpObj(), true, m_skipDeleted)), true, m_skipDeleted);
+      HoldFor(enumerator);
+      return enumerator;
     }
 
     /// <summary>
     /// A second wrapper of the same native table, filtering erased records as this one does.
     /// </summary>
+    /// <remarks>
+    /// The copy does not own the native table, so it holds on to this wrapper: otherwise the
+    /// table could be released while only the copy is still in use.
+    /// </remarks>
     private protected virtual SymbolTable Copy()
     {
       SymbolTable table = (SymbolTable)RXObject.Create(this.UnmanagedObject, false);
       table.m_skipDeleted = this.m_skipDeleted;
+      table.m_source = this;
       return table;
     }
 
+    /// <summary>
+    /// Keeps this wrapper reachable for as long as the enumerator is.
+    /// </summary>
+    private void HoldFor(System.Collections.IEnumerator enumerator)
+    {
+      // GetValue and not Add: the interface path may pass an enumerator that is already tied.
+      m_enumeratedTables.GetValue(enumerator, key => this);
+    }
+
     private bool m_skipDeleted;
+
+    /// <summary>
+    /// The wrapper this one was copied from, or null. Never read; it is here only to keep that
+    /// wrapper reachable.
+    /// </summary>
+    private SymbolTable m_source;
+
+    /// <summary>
+    /// The table behind each live enumerator. Entries do not keep the enumerators alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<System.Collections.IEnumerator, SymbolTable> m_enumeratedTables =
+      new ConditionalWeakTable<System.Collections.IEnumerator, SymbolTable>();
 
     #region IEnumerable Members
 
@@ -86,7 +138,10 @@
     /// </summary>
     System.Collections.IEnumerator IEnumerable.GetEnumerator()
     {
-      return this.IEnumerable_GetEnumerator();
+      // An overriding class may return an enumerator of its own, so it is tied here as well.
+      System.Collections.IEnumerator enumerator = this.IEnumerable_GetEnumerator();
+      HoldFor(enumerator);
+      return enumerator;
     }
     #endregion
 
